Gameplay modes registered as not selectable are still offered to the player: the list the menu steps through counts and returns them like any other, and one registered first even becomes the starting mode. Registering by id also works only in ascending order without gaps; an id beyond the current count throws. Please make the mode list honour both arguments: modes sit in id order whatever order they are registered in, and unselectable ones stay out of the player's list, its count and its indices, yet can still be set from code. A game that registers its modes in order, all selectable, should see no difference.

The four-argument registerGameplayMode takes an id, a mode, a timer flag and a selectable flag, but its body never reads selectable. Whatever the caller passes, the mode goes into myGameplayModes, and that same list answers currentUserGameplayMode, gameplayModeAt and gameplayModesCount. A caller who passes false has every reason to think the mode is hidden, and nothing tells them otherwise.

The effect reaches the player. The main menu reads currentUserGameplayMode, asks gameplayModeAt for the neighbouring index and compares against gameplayModesCount to know where the list ends. So an unselectable mode is one click away, exactly like a normal one.

The id has a related weakness. The summary says the mode is added at its place in the list, but the body hands the id straight to List.Insert, which accepts only an index from 0 to the current count. The id is therefore a valid place only if enough modes are already there. That makes registration order part of the contract without saying so.

Take three registrations: id 0 "normal" selectable, id 1 "tutorial" not selectable, id 2 "hard" selectable. Under the present lines gameplayModesCount gives 3, gameplayModeAt(1) gives "tutorial", and with "hard" current currentUserGameplayMode gives 2. Under the new lines the count is 2, gameplayModeAt(1) gives "hard", and with "hard" current the index is 1. Stepping forward from "normal" then lands on "hard" directly.

Now take the same modes with id 2 registered first. Today Insert(2, mode) runs on an empty list and throws ArgumentOutOfRangeException, so the game cannot even finish its setup. With the list ordered by id, "hard" is stored with id 2, the others go in front of it when they arrive, and the result is the same as for the ascending order.

I keep one list of every registered mode with its id and selectable flag, and derive from it a plain list of the selectable ones, which is what the three index-based methods read. The simpler fix would be to skip the insertion when selectable is false. That loses the id of the hidden mode, though, and then a later id no longer matches a position: after "normal" and a skipped "tutorial", Insert(2) would throw on a list of one. The two arguments have to be handled together, which is why I treat them as one fix.

Ids can also collide, and today that has a defined outcome: inserting at an occupied index pushes the later modes along. I want to keep that. When the new entry takes an id that is already held, the holder's id goes up by one, and so on for as long as the next entry collides. With ids 0, 1 and 2 in place, a new id 1 yields 0, 1, 2, 3 with the new mode second, exactly as Insert does now. If there is a gap, the shifting stops there, so a mode deliberately placed at 5 stays at 5.

The short overload currently passes myGameplayModes.Count as the id. Once gaps are possible the count is no longer the end: with a single mode at id 2, the count is 1 and the new mode would land in front of it. It has to append after the highest id instead. Without gaps the highest id plus one equals the count, so for existing callers it is the same number.

A negative id is rejected today only as a side effect of Insert. An ordered search would quietly accept it and put the mode first. I prefer to keep the failure, so the method checks for it explicitly and throws the same exception type before anything is stored.

The starting mode needs care too. At present the first mode registered becomes current whenever none is set, so an unselectable mode registered first is what the player starts in. Simply requiring selectable there would leave the current mode null in a game whose modes are all unselectable, which is worse than today. So an unselectable mode still serves as the default, but gives way to the first selectable one that gets registered.

That replacement must not override a decision made by code. If something calls setCurrentGameplayMode with a hidden mode and more modes are registered afterwards, the choice has to stand. I therefore remember that the mode was set explicitly, and init clears that memory along with the lists. A null current mode is still filled by the next registration, explicitly set or not, as it is now.

When the current mode is an unselectable one, currentUserGameplayMode returns -1. IndexOf already gives that for a mode missing from the list, so it is not a new kind of answer, but it becomes reachable for a registered mode. The menu computes the previous mode from that index minus one, so its lower bound check should be confirmed to treat -1 like 0; I expect it probably does, yet it still has to be checked. Returning a neighbour's index would hide the case and make stepping skip a mode, so I prefer the honest -1. It is also worth checking that no caller stores the index, since hidden modes no longer take one up.

The timer is unaffected by selectability. A mode with withTimer true still goes into myTimedGameplayModes, and isLevelTimerActive looks up the current mode there, so a hidden timed mode set from code is timed as before. setCurrentGameplayMode still accepts any mode and fires its event under the same condition.

A test should pin the three-mode example in ascending and descending registration order with identical results, a colliding id pushing its holder one place on, and the short overload appending after a gap. It should also check the default: a hidden mode first and a selectable one second leaves the selectable one current, unless the hidden one was set explicitly in between. Finally, a second init should start from empty lists, and an id of -1 should still throw.

@@ -35,14 +35,33 @@
 		public const string PRODUCT_NAME = "Program";
 
 		private static readonly List<BaseObject> myObjects = new List<BaseObject>();
-		private static readonly List<Str> myGameplayModes = new List<Str>();
+		private static readonly List<GameplayModeEntry> myGameplayModes = new List<GameplayModeEntry>();
+		private static readonly List<Str> mySelectableGameplayModes = new List<Str>();
 		private static readonly List<Str> myTimedGameplayModes = new List<Str>();
 		private static Str myCurrentGameplayMode;
+		private static bool myGameplayModeChosen;
 		private static BaseBootManager myBootManager;
 		private static bool myGameplayPaused;
 		private static UnityEngine.Camera myCamera;
 		private static BaseObject myFog;
 		private static ni.game.briefings.BriefingManager myBriefingManager;
+
+		/// <summary>
+		/// A registered mode; the id orders the modes and need not be the index in the list.
+		/// </summary>
+		private sealed class GameplayModeEntry
+		{
+			public int id;
+			public readonly Str mode;
+			public readonly bool selectable;
+
+			public GameplayModeEntry(int id, Str mode, bool selectable)
+			{
+				this.id = id;
+				this.mode = mode;
+				this.selectable = selectable;
+			}
+		}
 
 		/// <summary>
 		/// Creates the managers; the boot manager that calls it holds the game's data.
@@ -71,8 +90,10 @@
 			ni.game.logic.workqueue.UnitWorkQueue.clear();
 			myObjects.Clear();
 			myGameplayModes.Clear();
+			mySelectableGameplayModes.Clear();
 			myTimedGameplayModes.Clear();
 			myCurrentGameplayMode = null;
+			myGameplayModeChosen = false;
 			myGameplayPaused = false;
 			TweenManager.clear();
 			ni.manuscript.ManuscriptEngine.init();
@@ -192,20 +213,28 @@
 		/// </summary>
 		public static void registerGameplayMode(Str mode, bool withTimer = true)
 		{
-			registerGameplayMode(myGameplayModes.Count, mode, withTimer, true);
-		}
-
-		/// <summary>
-		/// Adds a mode at its place in the list.
+			registerGameplayMode(getNextGameplayModeId(), mode, withTimer, true);
+		}
+
+		/// <summary>
+		/// Adds a mode at its place in the list. The modes are kept in the order of their ids,
+		/// whatever order they are added in; a mode that already holds the id moves one place on.
+		/// A mode that is not selectable can be set from code, but the player's list leaves it
+		/// out.
 		/// </summary>
 		public static void registerGameplayMode(int id, Str mode, bool withTimer, bool selectable)
 		{
-			myGameplayModes.Insert(id, mode);
+			if (id < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("id");
+			}
+			insertGameplayMode(new GameplayModeEntry(id, mode, selectable));
+			updateSelectableGameplayModes();
 			if (withTimer)
 			{
 				myTimedGameplayModes.Add(mode);
 			}
-			if (myCurrentGameplayMode == null)
+			if (myCurrentGameplayMode == null || (selectable && isReplaceableDefaultMode()))
 			{
 				myCurrentGameplayMode = mode;
 			}
@@ -222,6 +251,58 @@
 		public static bool isLevelTimerActive()
 		{
 			return myTimedGameplayModes.Contains(myCurrentGameplayMode);
+		}
+
+		/// <summary>
+		/// The id that puts a mode after all the others.
+		/// </summary>
+		private static int getNextGameplayModeId()
+		{
+			int count = myGameplayModes.Count;
+			return count == 0 ? 0 : myGameplayModes[count - 1].id + 1;
+		}
+
+		/// <summary>
+		/// Puts the entry in the order of the ids. Modes after it move on only as far as their ids
+		/// collide, so a gap between ids takes up the shift.
+		/// </summary>
+		private static void insertGameplayMode(GameplayModeEntry entry)
+		{
+			int index = 0;
+			while (index < myGameplayModes.Count && myGameplayModes[index].id < entry.id)
+			{
+				index++;
+			}
+			myGameplayModes.Insert(index, entry);
+			for (int i = index + 1; i < myGameplayModes.Count; i++)
+			{
+				if (myGameplayModes[i].id != myGameplayModes[i - 1].id)
+				{
+					break;
+				}
+				myGameplayModes[i].id++;
+			}
+		}
+
+		private static void updateSelectableGameplayModes()
+		{
+			mySelectableGameplayModes.Clear();
+			foreach (GameplayModeEntry entry in myGameplayModes)
+			{
+				if (entry.selectable)
+				{
+					mySelectableGameplayModes.Add(entry.mode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the current mode is only a default the player could not have selected; it gives
+		/// way to the first selectable mode.
+		/// </summary>
+		private static bool isReplaceableDefaultMode()
+		{
+			return !myGameplayModeChosen && !mySelectableGameplayModes.Contains(myCurrentGameplayMode);
 		}
 
 		public static Str currentPlayerName()
@@ -259,23 +340,37 @@
 			return myCurrentGameplayMode;
 		}
 
+		/// <summary>
+		/// The index of the current mode among the selectable ones, or -1 when the player cannot
+		/// select it.
+		/// </summary>
 		public static int currentUserGameplayMode()
 		{
-			return myGameplayModes.IndexOf(myCurrentGameplayMode);
-		}
-
+			return mySelectableGameplayModes.IndexOf(myCurrentGameplayMode);
+		}
+
+		/// <summary>
+		/// The selectable mode at the index; the index is not the id the mode was added with.
+		/// </summary>
 		public static Str gameplayModeAt(int index)
 		{
-			return myGameplayModes[index];
-		}
-
+			return mySelectableGameplayModes[index];
+		}
+
+		/// <summary>
+		/// The number of modes the player can select.
+		/// </summary>
 		public static int gameplayModesCount()
 		{
-			return myGameplayModes.Count;
-		}
-
+			return mySelectableGameplayModes.Count;
+		}
+
+		/// <summary>
+		/// Sets the mode, selectable or not; modes added later do not replace it.
+		/// </summary>
 		public static void setCurrentGameplayMode(Str mode, bool fireEvent)
 		{
+			myGameplayModeChosen = true;
 			myCurrentGameplayMode = mode;
 			if (fireEvent)
 			{
